The OK check in the VAT options window accepts rates that make no sense. Anything that parses as a number gets through, so -19 or 1900 is saved as the VAT rate. On a German system, "19.5" counts as 195 because the dot is read as a thousands separator, yet the text goes into the database as typed. A rate outside 0 to 100 percent, or one typed with a thousands separator, should be refused with a message that says what is wrong, and nothing should be saved. Sensible rates must be stored exactly as they are today.

The OK handler has one test for the rate: it calls double.TryParse on the text of tbMwSt and shows a message if that fails. The parsed value is then dropped, and the comment beside it says so: it is only a check, and the raw text is what gets saved. So the only question asked is whether the text can be read as some number. Whether that number can be a VAT rate is never asked.

There are two separate gaps. The first is the missing range: "-19" parses to minus nineteen and "1900" to nineteen hundred, and both pass. The second is subtler. The short overload of TryParse allows thousands separators of the current culture, and .NET does not insist that groups have three digits. Under de-DE the dot is that separator, so "19.5" parses as 195 and passes. Under en-US the roles are swapped, and "7,5" becomes 75. The user means a decimal and the program takes a whole number ten times as large.

A range check alone would catch the first of those, since 195 is above 100, but it would miss "7.5" under de-DE, which becomes 75 and sits comfortably inside the range. So the separator has to be refused in its own right. I parse with NumberStyles.Float and the current culture, which is the default style without AllowThousands. Everything else the default allows, such as surrounding blanks, a leading sign and an exponent, stays allowed, so the range alone decides about "1e1" or "1e3".

I could instead replace a dot with a comma, or store the parsed number in a normalised form. I leave both alone. Guessing the intended separator is risky for a figure that probably ends up on invoices, and the readers of parameter 2010 probably depend on the form in which it is stored today. The text therefore still goes through untouched: "19" and, on a German system, "19,5" are accepted before and after, and what is saved for them is the same.

The messages matter too. Telling someone who typed "19.5" to enter a number would be baffling, because to them it is one. When the strict parse fails but the old lenient one succeeds, the cause is a thousands separator, so that case gets its own text that names the decimal separator of the running culture. Plain nonsense such as "abc" keeps the present wording, and a rate outside the limits gets a message stating them. For "-19" the present lines carry on to the read-only check; with the new ones the handler shows the range message and returns.

The range test is written as a negated conjunction on purpose. TryParse also accepts the culture's symbol for NaN, and every comparison with NaN is false, so a pair of "less than" and "greater than" tests would let it slip by. Both ends are included: 0 is a legitimate rate, and 100 is a generous ceiling that still stops a forgotten comma such as "195". It cannot catch every slip, since 75 typed for 7,5 remains a possible rate.

The order of checks stays, so bad input is still reported ahead of the read-only notice. One consequence is worth knowing: if an unusable rate is already stored, the window still opens with it, but OK refuses until the rate is corrected, even when only the checkbox was meant to change. I think that is right, as it brings the bad value to light. The main form and the settings test create the dialog with its parameterless constructor, which is unaffected.

Tests should fix the culture explicitly. Under de-DE, "19", "19,5", "0" and "100" should be accepted, while "19.5", "7.5", "-1", "100,1", "NaN" and "abc" should be refused; under en-US, "7.5" should pass and "7,5" should not. Because the handler reports through a message box, such a test has to deal with that box or reach the check directly. The header comment describes the check as a mere number test, so it needs to state the range and the separator rule as well.

@@ -1,11 +1,13 @@
 /*
  * Reads the VAT rate (parameter 2010) and the no-VAT flag (parameter 2077) straight from the
- * database into the controls when the window is built. OK checks that the rate is a number and
- * that the database is writable, and only then saves both parameters and closes. The new values
+ * database into the controls when the window is built. OK checks that the rate is a number from
+ * 0 to 100 without thousands separators and that the database is writable, and only then saves
+ * both parameters and closes. The new values
  * are not applied to the running program here.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Gutachter
@@ -20,6 +22,10 @@
         private CheckBox cbMwStBefreit;
         private Button btOK;
         private Button btAbbrechen;
+
+        // Accepted range of the rate in percent, both ends included.
+        private const double MwStMin = 0;
+        private const double MwStMax = 100;
 
         public DlgMehrwertsteuerOption()
         {
@@ -43,14 +49,41 @@
             ClientSize = new Size(382, 114);
         }
 
+        /// <summary>
+        /// Prüft den eingegebenen Steuersatz. Liefert den Fehlertext oder null, wenn er gültig ist.
+        /// </summary>
+        private static string PruefeMwSt(string sMwSt)
+        {
+            double dMwSt;
+            // Parsing follows the current culture, but without thousands separators: otherwise
+            // "19.5" would pass as 195 on a German system.
+            if (!double.TryParse(sMwSt, NumberStyles.Float, CultureInfo.CurrentCulture, out dMwSt))
+            {
+                // The default style does allow thousands separators, so if it succeeds here, such
+                // a separator is what is wrong with the input.
+                if (double.TryParse(sMwSt, out dMwSt))
+                {
+                    return "Bitte den Steuersatz ohne Tausendertrennzeichen eingeben. Das Dezimalzeichen ist \""
+                        + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\"";
+                }
+                return "Bitte den Steuersatz als Zahl eingeben";
+            }
+            // Written as a negation so that NaN, which TryParse accepts, is refused as well.
+            if (!(dMwSt >= MwStMin && dMwSt <= MwStMax))
+            {
+                return "Der Steuersatz muss zwischen " + MwStMin + " und " + MwStMax + " liegen";
+            }
+            return null;
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
-            double dMwSt;
-            // The parsed value is only used as a check: the raw text is what gets saved, so "19"
-            // is stored as "19". Parsing follows the current culture.
-            if (!double.TryParse(tbMwSt.Text, out dMwSt))
+            // The text is only checked, not converted: the raw text is what gets saved, so "19"
+            // is stored as "19".
+            string sFehler = PruefeMwSt(tbMwSt.Text);
+            if (sFehler != null)
             {
-                MessageBox.Show("Bitte den Steuersatz als Zahl eingeben");
+                MessageBox.Show(sFehler);
                 return;
             }
             // This check comes after the number check, so bad input is reported first even in
